The abnormal keyword settings window lists accounts by name only, so nothing in the list shows which accounts already have limits or what those limits are. With many accounts, the user has to select each one to find out. The account list should show the limits in force beside each name, and accounts without limits should look as they do today.

The constructor walks the account dictionary and builds one KeyValue per account, with the id as Key and the bare AccountName as Value. That list becomes the ItemsSource of ComboBox_Accounts, so every row looks the same whether or not the account has limits. The information exists in the configuration, but the list never asks for it. Someone reviewing twenty accounts has to pick them one after another to learn which are set.

I want to put the limits into the row text itself, because that needs nothing new in the window's layout and leaves Key alone. Key has to stay the plain account id, since it identifies the account behind the selected row. The text comes from a small helper that takes the id and the name, looks the account up with BidExceptKeywordConfig.GetExceptionKeyword and appends only the limits above zero. A bare "configured" marker would be shorter, but the user would still have to open each account to compare values. Keeping the name at the front also means that rows still read, and can be searched by typing, from the account name.

Take an account named shop01 with a HighPercent of 80 and a LowPercent of 50. Today its row reads shop01; with the helper it reads shop01（上限80%，下限50%）. If only LowPercent is set, to 50, the row reads shop01（下限50%）, with no stray separator because the parts are joined from a list. An account with no record, or with both values at zero, keeps the row shop01 exactly as now. An id of zero also keeps its bare name and is never looked up, as it cannot stand for a real account.

The cost is one lookup per account while the window opens. GetExceptionKeyword is probably a cheap read of local configuration, but it still has to be checked that it does not reload a file on each call, and that it creates no entry for an unknown account. A lookup that throws would now stop the window from opening whichever account is at fault, so that is worth checking too. The text is built once per window, which is enough if a successful save closes the window, as I believe it does. The longer text may be clipped in a narrow combo box, so I would look at it with a long account name, and also compare the words 上限 and 下限 with the checkbox captions.

Callers are unaffected: they construct the window with a dictionary of accounts and show it, and one of them compares Tag with "update" afterwards. The constructor signature stays the same, and the dictionary's items are only read. A test should pin down the four texts, for both limits, high only, low only and none, and confirm that Key is still the account id in each case.

@@ -55,7 +55,8 @@
             {
                 MyItem = new KeyValue();
                 MyItem.Key = MyValuePair.Key;
-                MyItem.Value = MyValuePair.Value.AccountName;
+                // Only the displayed text carries the limits; Key stays the plain account id.
+                MyItem.Value = GetAccountText(MyValuePair.Key, MyValuePair.Value.AccountName);
                 MyListItem.Add(MyItem);
             }
             ComboBox_Accounts.ItemsSource = MyListItem;
@@ -68,6 +69,37 @@
             // index 3 with two accounts leaves nothing selected and the defaults in place.
             if (MyListItem.Count > SelectedIdex)
                 ComboBox_Accounts.SelectedIndex = SelectedIdex;
+        }
+
+        /// <summary>
+        /// Text shown for one account in the combo box: the account name, followed by the stored
+        /// limits that are above zero. An account without such limits shows its name alone.
+        /// </summary>
+        private static string GetAccountText(long AccountId, string AccountName)
+        {
+            if (AccountId == 0)
+            {
+                return AccountName;
+            }
+            MExceptionKeyword myKeyword = BidExceptKeywordConfig.GetExceptionKeyword(AccountId);
+            if (myKeyword == null)
+            {
+                return AccountName;
+            }
+            List<string> MyLimits = new List<string>();
+            if (myKeyword.HighPercent > 0)
+            {
+                MyLimits.Add("上限" + myKeyword.HighPercent.ToString() + "%");
+            }
+            if (myKeyword.LowPercent > 0)
+            {
+                MyLimits.Add("下限" + myKeyword.LowPercent.ToString() + "%");
+            }
+            if (MyLimits.Count == 0)
+            {
+                return AccountName;
+            }
+            return AccountName + "（" + string.Join("，", MyLimits.ToArray()) + "）";
         }
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
